A rule's user operations can be assigned but never taken back. Assigning null does not undo an operation: it is still recorded and yielded, with a null value. This hurts most with attach and update, which accept the same data. A caller who stages an attach and then learns the user is already attached ends up with both operations. Let callers take back any of the four operations so that it is omitted as if never assigned, and let them turn a staged attach into an update, or the reverse, keeping its data. Existing assignments, including null, must behave as they do today.

Each of the four operations lives in its own InputPropertyInfo field, and the property setter fills that field with a name and the assigned value. The header comment states the rule for what goes out: assigned entries are yielded in the order delete, create, attach, update, and a property is omitted only when its setter never ran. That makes assignment a one-way step. Once a setter has run, nothing in the class returns the field to its starting state.

The obvious thing for a caller to try is assigning null, and that does something different. The setter stores Value = value whatever the value is, so CreateUserCl = null still produces an entry named createUserCl whose value is null. An explicit null is a legitimate thing to put in a GraphQL input, and how the server treats it is probably not the same as an absent field. I therefore don't want to redefine null as "unset": a caller that sends null on purpose today would silently stop sending it.

Attach and update are where this really bites. Both take UpdateUserClDataInput, and the comment on UpdateUserCl already says the stored name is the only thing that tells them apart. Choosing between them depends on whether the user is already attached to the rule, which a caller may well learn only after filling in the data. Today, correcting that choice means assigning the other property as well, and both operations are then yielded for the same data.

Rebuilding the container is the existing way out, but it means copying every other staged operation across by hand. The container also sits as a parameter value under the user field of the rule update input, so the fresh one has to be assigned there too. That is a lot of work to correct one choice, so I prefer to support it on the container itself.

For taking back, I give each operation a small method that resets its field to default. That is the value the field has before any setter runs, so the omission rule covers it with no change to the enumeration. I use methods and not settable flags such as "is delete assigned", because the public properties here carry JsonConverter attributes and are probably walked by a serializer; an extra public property could end up in the output, while a method cannot.

For switching, UpdateInsteadOfAttach and AttachInsteadOfUpdate move the data between the two operations. The tempting shortcut is to copy one InputPropertyInfo field into the other, but the name travels with it: the update slot would hold an entry still called attachUserCl, and the wrong operation would go out. Going through the UpdateUserCl or AttachUserCl setter records the right name for the target, after which the source is withdrawn. The same parameter instance is carried over, so nothing about the data is rebuilt.

Take a caller who assigns AttachUserCl = p and then UpdateUserCl = p. Under the present code two entries come out, attachUserCl with p and updateUserCl with p, and following up with AttachUserCl = null still leaves two, the first now holding null. With the new methods, assigning AttachUserCl = p and calling UpdateInsteadOfAttach yields exactly one entry, updateUserCl with p, and AttachUserCl reads as it did before it was assigned. Similarly, Delete = k followed by WithdrawDelete yields no delete entry, where Delete = null yields one with a null value.

Some edges need a decision. If the source was never assigned, the switch does nothing, so an update already staged isn't wiped by a call that has nothing to move. I test the recorded name for this and not the value, because an attach deliberately assigned null is still an assignment and should move as a null update. If both are staged, the moved data replaces what the target held, just as assigning the property a second time does; the summaries say so, since that discards data. Withdrawing something never assigned is harmless, and a withdrawn property can simply be assigned again.

The header comment has to change, because "whose setter never ran" is no longer the only reason for an omission, and it is the natural place to contrast null with withdrawing. Tests should pin the yielded names and values after each withdrawal and each switch, in both directions. They should include the stored name after a switch, the null-valued attach, the switch with nothing staged and the switch with both staged, plus a plain assignment of null to show that it is still yielded.

@@ -2,7 +2,10 @@
  * Lists the user operations under a rule: delete by UserClPrimaryKeyInput, createUserCl with
  * CreateUserClDataInput, and attachUserCl or updateUserCl with UpdateUserClDataInput. Each setter
  * records the value with its field name. GetPropertyValues yields the assigned entries in the
- * order delete, create, attach, update, and omits any property whose setter never ran.
+ * order delete, create, attach, update, and omits any property whose setter never ran or whose
+ * assignment has since been withdrawn. Assigning null is not a withdrawal: the null is recorded
+ * and yielded. UpdateInsteadOfAttach and AttachInsteadOfUpdate move the data between the two
+ * operations that share UpdateUserClDataInput.
  */
 using Newtonsoft.Json;
 namespace QUAVEREL.GraphQlApiManager.Schema
@@ -24,6 +27,15 @@
         }
         private InputPropertyInfo _delete;
 
+        /// <summary>
+        /// Takes back an assigned delete, so that it is omitted as if it had never been assigned.
+        /// The other Withdraw methods do the same for their operation.
+        /// </summary>
+        public void WithdrawDelete()
+        {
+            _delete = default;
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateUserClDataInput>))]
         public QueryBuilderParameter<CreateUserClDataInput> CreateUserCl
         {
@@ -36,6 +48,11 @@
         }
         private InputPropertyInfo _createUserCl;
 
+        public void WithdrawCreateUserCl()
+        {
+            _createUserCl = default;
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateUserClDataInput>))]
         public QueryBuilderParameter<UpdateUserClDataInput> AttachUserCl
         {
@@ -47,6 +64,23 @@
             }; }
         }
         private InputPropertyInfo _attachUserCl;
+
+        public void WithdrawAttachUserCl()
+        {
+            _attachUserCl = default;
+        }
+
+        /// <summary>
+        /// Turns an assigned update into an attach with the same data, replacing any attach
+        /// assigned before. Does nothing when no update is assigned.
+        /// </summary>
+        public void AttachInsteadOfUpdate()
+        {
+            if (_updateUserCl.Name == null)
+                return;
+            AttachUserCl = UpdateUserCl;
+            WithdrawUpdateUserCl();
+        }
 
         /// <summary>
         /// updateUserCl and attachUserCl accept the same UpdateUserClDataInput, so the name stored
@@ -64,6 +98,24 @@
         }
         private InputPropertyInfo _updateUserCl;
 
+        public void WithdrawUpdateUserCl()
+        {
+            _updateUserCl = default;
+        }
+
+        /// <summary>
+        /// Turns an assigned attach into an update with the same data, replacing any update
+        /// assigned before. Does nothing when no attach is assigned.
+        /// </summary>
+        public void UpdateInsteadOfAttach()
+        {
+            if (_attachUserCl.Name == null)
+                return;
+            // Assign through the property: copying the field would keep the name attachUserCl.
+            UpdateUserCl = AttachUserCl;
+            WithdrawAttachUserCl();
+        }
+
         System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
             // Setting a property twice leaves one entry, holding the later value, because the
